The wiggle noise never repeats, so an animation driven by it jumps when the composition loops: its values at the start and end of the loop are unrelated. Let callers ask for a wiggle that repeats after a given whole-number length of x, for both single values and vertices, with no visible seam and with every octave included. Wiggles that ask for no repeat must give exactly what they give today.

Wiggle sums layers of Noise, and each layer blends two random lattice values, one at the floor of x and one at the next whole number. Every whole number has its own lattice value, so nothing makes the curve come back to where it began. Someone who wants a seamless loop of length 4 gets the value of lattice point 0 at x = 0 and of point 4 at x = 4, and those two are unrelated. The last frame then snaps to the first.

The lattice is the right place to close the loop. Wrapping x itself before the noise would repeat the curve, but it would keep the jump, because the segment from 3 to 4 would still head for point 4. Cross-fading two wiggles would hide the seam, but it flattens the motion wherever they mix. If the lattice numbers count round instead, the last segment heads for point 0 and the curve joins by itself, with the smoothstep blend intact. Each octave doubles the frequency, so its period has to double too: with period 4, the second layer wraps at 8. I therefore shift the period by the same i that scales x, as a long so that a large period with many octaves does not overflow on the way.

The property script calls Wiggle with five arguments, for doubles and for vertices, so those signatures stay and pass a period of 0. Wrap returns n untouched for 0 or less, so those calls reach the same lattice points with the same fraction as now. The vertex form keeps its seeds of seed, seed + 1 and seed + 2, and all three axes share one period. Offering the period as a script function argument is a separate step in the script classes.

Take one octave and period 4. At x = 3.5 the present lines give the midpoint between points 3 and 4; the new lines give the midpoint between points 3 and 0. At x = 4 they return point 0, exactly as at x = 0. Negative x needs care because the C# remainder keeps the sign: x = -0.5 has floor -1, whose remainder is -1, so I add the period to get 3. The segment then runs from 3 to 0, matching x = 3.5. A period of 1 with one octave is constant, since there is only one point to visit; that is the honest result, and further octaves still move.

A test should pin down that x and x + period agree for several octaves, including negative x, and that values just below the period approach the value at 0. It should also check that a period of 0 equals the five-argument call, and that up to x = period - 1 the looping wiggle equals the plain one, because no lattice number has wrapped yet. The vertex form deserves the same repeat check on each axis.

@@ -41,10 +41,19 @@
 		/// </summary>
 		public static double Wiggle(int seed, float x, int octave, double value, double amp)
 		{
+			return Wiggle(seed, x, octave, value, amp, 0);
+		}
+
+		/// <summary>
+		/// The same wiggle, repeating without a seam every period units of x; with a period of 0 or
+		/// less it does not repeat.
+		/// </summary>
+		public static double Wiggle(int seed, float x, int octave, double value, double amp, int period)
+		{
 			double sum = 0, weight = 1, total = 0;
 			for (int i = 0; i < Math.Max(1, octave); i++)
 			{
-				sum += weight * Noise(seed + i * 7919, x * (1 << i));
+				sum += weight * Noise(seed + i * 7919, x * (1 << i), (long)period << i);
 				total += weight;
 				weight *= 0.5;
 			}
@@ -53,20 +62,33 @@
 
 		public static Vertex Wiggle(int seed, float x, int octave, Vertex value, Vertex amp)
 		{
+			return Wiggle(seed, x, octave, value, amp, 0);
+		}
+
+		public static Vertex Wiggle(int seed, float x, int octave, Vertex value, Vertex amp, int period)
+		{
 			return new Vertex(
-				Wiggle(seed, x, octave, value.X, amp.X),
-				Wiggle(seed + 1, x, octave, value.Y, amp.Y),
-				Wiggle(seed + 2, x, octave, value.Z, amp.Z));
+				Wiggle(seed, x, octave, value.X, amp.X, period),
+				Wiggle(seed + 1, x, octave, value.Y, amp.Y, period),
+				Wiggle(seed + 2, x, octave, value.Z, amp.Z, period));
 		}
 
 		/// <summary>
-		/// Random values in -1..1 at the whole numbers, joined by the smoothstep curve.
+		/// Random values in -1..1 at the whole numbers, joined by the smoothstep curve. With a
+		/// period above 0 the whole numbers start over at 0 after period - 1.
 		/// </summary>
-		private static double Noise(int seed, double x)
+		private static double Noise(int seed, double x, long period)
 		{
 			double floor = Math.Floor(x);
 			int n = (int)floor;
-			return SmoothStep(Lattice(seed, n), Lattice(seed, n + 1), x - floor);
+			return SmoothStep(Lattice(seed, Wrap(n, period)), Lattice(seed, Wrap(n + 1, period)), x - floor);
+		}
+
+		private static int Wrap(int n, long period)
+		{
+			if (period <= 0) return n;
+			long rest = n % period;
+			return (int)(rest < 0 ? rest + period : rest);
 		}
 
 		private static double Lattice(int seed, int n)
